Long text in the help PDFs gets lost. Each line of a help text is drawn as one row however long it is, so it can run off the right edge of the page, and a section with many lines goes on below the bottom edge, where nobody can read it. We want all of the text to be readable: long lines, titles included, should wrap inside the right margin, and a section that needs more room should continue on a further page, even though later sections then move to higher page numbers. Sections that fit today should keep their single page.

The present loop makes one Letter page per section and draws every non-blank line with a single AddText call at x = 72, lowering y by 24 each time. Nothing compares the text with the size of the page. AddText puts the glyphs where it is told, so a long line simply continues past the right edge, and y goes on falling through zero. The build succeeds and the PDF looks valid, which makes the loss easy to miss.

Two inputs show it. A body line of 100 letters "a" at size 11 in Helvetica is about 612 points wide; starting at 72 it ends near 684, while a Letter page is 612 wide. A section of 40 short lines puts its 30th line at y = 24, its 31st at 0 and its 40th at -216, so the last nine are wholly off the paper and the 31st sits on its edge. With the new lines, the 100 letters become a row of 76 and a row of 24, 14 points apart, and the 40 lines become 30 on the first page and 10 on a second, from 720 down to 504.

I want to wrap by measured width, not by a fixed number of characters. Helvetica is proportional, and titles are drawn at 18 while the body is 11, so any character count would be wrong for one or the other. PdfPageBuilder has MeasureText, which returns the letters with their positions without drawing them. Counting the letters whose baseline ends at or before the right margin tells me how many characters fit, with one measurement per row. RowLength then steps back to the last space, which may be the character just after the fitting part, so a word that ends exactly at the margin stays on its row.

A few shapes of line need care. A word wider than the row has no usable space, so it is cut where the row is full. The same applies when the only spaces found are indentation, since breaking there would give a blank row. The result is at least 1, so the loop always advances. What remains is trimmed at its start, so continuation rows begin at the left margin, and trailing spaces that overflow leave nothing more to draw. A line that fits is passed to AddText whole, indentation included.

The title size currently comes from y == 720. That test stops working once a section can have a second page, because the first row there is also at 720 and would be drawn as a title. A wrapped title would also drop to 11 on its second row. I therefore keep the size in a variable that starts at 18 and becomes 11 after the first line has been drawn completely. Rows of one wrapped line are size + 3 apart, and separate lines keep their step of 24, so paragraphs remain distinguishable.

For the lower limit I choose 24 and not a margin of 72. A row at 24 is whole on the page today, so a lower limit of 72 would push sections of 29 or 30 short lines onto a second page for no gain in legibility. On the right I do use a margin equal to the left one, which means that a line ending between 540 and 612, readable today, now wraps as well.

Extra pages shift the numbers of the sections after them. The rows from KBHelp.sql may point at pages of these PDFs; that still has to be checked for any text that overflows. Failing the build on overflow would keep the numbers fixed, but it would force authors to count rows by hand, and wrapping makes that count hard to predict. Continuing on a new page seems the better default.

A test should pin down that a section of 30 short lines gives one page and one of 31 gives two, with the 31st line at the top in size 11. It should also check that no letter ends beyond 540 for a long body line, a long title and an unbroken word, and that the words read back in order are those of the source text.

@@ -2,7 +2,8 @@
 // MimeLix/, the tree that belongs under CommonApplicationData: CommonLocalData/IntNet/LocalSettings.dit from
 // LocalSettings.sql; CommonCentralData/HelpSystemData/Data/KBHelpGen.dit, KBHelpPrv.dit and KBHelpIRS.dit (tables made
 // by DataVdb.KBFuncs.CreateNewVdb, rows from KBHelp.sql); and HelpSystemData/KBHelp/<folder>/<name>.pdf from each
-// KBHelp/<folder>/<name>.txt (pages split at lines "---"; a page's first line is its title).
+// KBHelp/<folder>/<name>.txt (pages split at lines "---"; a page's first line is its title; long lines are wrapped, and
+// what does not fit on the page goes on a further page, which moves the numbers of the pages after it).
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 static class MakeData
 {
+    // Where the text stands on a Letter page (612 x 792 points); Bottom is the lowest place of a row.
+    const double Left = 72, Right = 540, Top = 720, Bottom = 24;
+
     /// <summary>Runs a script of the .sql files (their "--" comment lines left out) in the database file.</summary>
     static void Run(string file, string sql)
     {
@@ -24,6 +28,17 @@
             if (File.Exists(file)) conn.Open();
             cmd.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>How many characters of the line go in one row: all if they fit, else up to the last space that leaves
+    /// a row within the right margin, or as many as fit if a single word is too long.</summary>
+    static int RowLength(PdfPageBuilder page, string line, int size, PdfDocumentBuilder.AddedFont font)
+    {
+        int fit = page.MeasureText(line, size, new PdfPoint(Left, Top), font).Count(l => l.EndBaseLine.X <= Right);
+        if (fit == line.Length) return fit;
+        int space = line.LastIndexOf(' ', fit);
+        if (space > 0 && line.Substring(0, space).Trim().Length > 0) return space;
+        return Math.Max(fit, 1);
     }
 
     static void Main(string[] args)
@@ -52,11 +67,24 @@
             foreach (string text in File.ReadAllText(txt).Split(new[] { "---\n" }, StringSplitOptions.None))
             {
                 PdfPageBuilder page = builder.AddPage(PageSize.Letter);
-                double y = 720;
+                double y = Top;
+                int size = 18; // the title's; the other lines have 11
                 foreach (string line in text.Split('\n').Where(l => l.Trim().Length > 0))
                 {
-                    page.AddText(line, y == 720 ? 18 : 11, new PdfPoint(72, y), font);
-                    y -= 24;
+                    for (string rest = line; rest.Length > 0; )
+                    {
+                        if (y < Bottom)
+                        {
+                            page = builder.AddPage(PageSize.Letter);
+                            y = Top;
+                        }
+                        int length = RowLength(page, rest, size, font);
+                        page.AddText(rest.Substring(0, length), size, new PdfPoint(Left, y), font);
+                        rest = rest.Substring(length).TrimStart();
+                        // The rows of one line stand closer together than two lines.
+                        y -= rest.Length > 0 ? size + 3 : 24;
+                    }
+                    size = 11;
                 }
             }
             string pdf = central + txt.Substring(src.Length, txt.Length - src.Length - 4) + ".pdf";
